The voltage and current meters in the measurement dialog are updated straight from the signal change handlers. These handlers are probably called on the controller's event thread, not on the thread that owns the dialog, and the dialog's callers already marshal their own event updates back with BeginInvoke. A meter written from the wrong thread may fail, and the empty catch hides the failure, so the needle quietly stays where it was. The meters should follow the weld voltage and current reliably, with every update applied on the dialog's own thread.

Today the constructor creates the meters in Init and then subscribes `VoltageChanged` and `CurrentChanged` to the `Changed` events of the two analog input signals. Each handler checks that its meter exists and writes `Convert.ToDouble(e.NewSignalState.Value)` into the meter's `Value`, all inside a try block whose catch does nothing. Nothing in either handler looks at which thread it runs on.

That is the weakness. Controller signal events are probably raised on a background event thread of the controller connection, not on the UI thread that created the dialog and its `ArcCtrlAnalogMeter` controls. The rest of the program handles this already: the executing view, which opens this dialog, routes its own `FlagEventArgs` updates through `BeginInvoke` before touching its controls. Setting a property on a Windows Forms control from a foreign thread is not allowed. Where the framework detects it, it throws, and the `catch (System.Exception)` swallows that exception the same way it swallows a bad conversion. So a voltage change to, say, 24.5 may leave the voltmeter showing its old reading with no trace. Where the framework does not detect it, the control is changed from the wrong thread anyway, which is worse.

The fix belongs in the two handlers. Each one first asks `this.InvokeRequired`. If that is true, it posts itself back to the dialog's thread with `this.BeginInvoke(new SignalChangedEventHandler(...), new object[] { sender, e })` and returns. On the dialog's thread `InvokeRequired` is false, so the same method carries on to the existing null check and conversion. This is the same pattern the calling view already uses with `EventHandler<FlagEventArgs>`, so it fits the code base.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the controller's event thread until the UI thread handles the update. During `Dispose`, the UI thread detaches the handlers and disposes the signals, and a synchronous `Invoke` in flight at that moment could deadlock the two threads. Posting asynchronously avoids that. I also do not want to move the marshaling into `SetupAiSignalSubscriptions`, for example by wrapping the handlers. Keeping the check inside each handler keeps the `-=` in `Dispose` symmetric with the `+=`, because both still name the same method.

Edge cases. The `BeginInvoke` call sits inside the existing try, so if the dialog is already disposed when a late event arrives, the resulting exception is swallowed as before and nothing else happens. An update that was posted just before `Dispose` ran may still run afterwards. By then `_voltMeter` or `_ampMeter` has been set to null, so the existing null check makes it a no-op. The comment in `Dispose` currently says that removing the handler first keeps any late event away from the meters. That is no longer the whole story, so I extend it to mention posted updates. The constructor comment about subscribing after Init also gains a sentence on where the handlers run. A conversion failure still leaves the previous reading, and that now happens on the UI thread instead of the event thread.

One more case is worth noting. If an event arrives before the dialog's window handle exists, `InvokeRequired` can report false and the write would go ahead on the event thread, as it does today. The dialog is shown right after construction, so this window is probably tiny, and the behaviour is no worse than now.

Nothing visible to callers changes. The constructor signature, the order of Init and the subscriptions, the meter ranges, and `FlagEventArgs` stay as they are, so `new ArcMeasurementValues(_controller, _aiVoltDefined, _aiCurrDefined)` and the `FlagEventArgs` uses keep compiling and behaving the same.

A test should raise a change on the voltage signal from a thread other than the dialog's and check two things: that the meter's `Value` ends up at the converted number once the message loop has run, for example 24.5 for a signal value of 24.5, and that no write happened on the raising thread. A second test should dispose the dialog while an update is queued and confirm that nothing throws and no meter is touched.

@@ -65,7 +65,9 @@
             this._arcSystemData = new ArcSystemData();
             this.Init();
             // Subscriptions come after Init because the change handlers write to meters that Init
-            // creates; a handler that fires with no meter present does nothing.
+            // creates; a handler that fires with no meter present does nothing. The handlers may be
+            // called on the controller's event thread and post the meter update to this dialog's
+            // thread before touching any meter.
             this.SetupAiSignalSubscriptions();
         }
 
@@ -87,6 +89,8 @@
                     {
                         // The handler is removed before the signal is disposed so that no late
                         // change event tries to update a meter that is being torn down below.
+                        // An update that was already posted to the dialog's thread may still run
+                        // afterwards; it then finds the meter field null and does nothing.
                         if (_signalVolt != null)
                         {
                             _signalVolt.Changed -= new SignalChangedEventHandler(VoltageChanged);
@@ -213,10 +217,17 @@
         private void VoltageChanged(object sender, 
                                     SignalChangedEventArgs e)
         {
-            // If the new value cannot be converted to a double, the exception is discarded and the
-            // meter keeps showing its previous reading.
+            // The controller raises signal events on its own event thread, not on the thread that
+            // owns the dialog, so the call is posted back to the dialog's thread and the meter is
+            // only touched there. If the new value cannot be converted to a double, the exception
+            // is discarded and the meter keeps showing its previous reading.
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new SignalChangedEventHandler(VoltageChanged), new object[] { sender, e });
+                    return;
+                }
                 if (_voltMeter != null)
                 {
                     _voltMeter.Value = Convert.ToDouble(e.NewSignalState.Value);
@@ -233,10 +244,16 @@
         private void CurrentChanged(object sender, 
                                      SignalChangedEventArgs e)
         {
-            // Works the same way as VoltageChanged but drives the ampere meter. A failed
+            // Works the same way as VoltageChanged but drives the ampere meter: a call on the
+            // controller's event thread is posted back to the dialog's thread first. A failed
             // conversion leaves the current reading unchanged.
             try
             {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new SignalChangedEventHandler(CurrentChanged), new object[] { sender, e });
+                    return;
+                }
                 if (_ampMeter != null)
                 {
                     _ampMeter.Value = Convert.ToDouble(e.NewSignalState.Value);
